An options row can only be moved with the pointer: dragging changes the step, and releasing or tapping commits it. Menu code driven by keys, a gamepad or arrow buttons has no way to nudge a row by one step and have knob, slider and stored option all follow. Please add a public StepValue( int delta, bool wrap ) that moves the row by whole steps and commits with saving, stopping at the ends of the range or going round when wrap is true. It should return whether the step changed, and leave hidden or disabled rows alone. Pointer behaviour stays as it is.

The row has two ways of changing its shown step today. SliderChanged turns a slider position into a step, stores it in currentValue, sets the knob text and icon, and passes it to ChangeValueOnProcess. OnChangeOptions goes the other way: it takes a step from the stored options, refreshes the same knob, moves the slider and commits. Both begin somewhere other than a plain request to go one step up or down, so menu code with a key press in hand has nothing suitable to call.

The nearest thing is the path that calls SetOptionValue( val, false ). It takes an absolute step, passes false for saving, and touches neither knob nor slider itself. A caller would also have to know the current step and the range to work out the next one. The options menu already collects these rows from a panel and loops over them, so probably it or something close to it is where a focused row would be stepped.

I want the arithmetic inside the row, because it already holds currentValue, minval and maxval. I work with an offset from minval, so a range that does not start at 0 behaves the same way. Without wrap the offset is clamped between 0 and the last step. With wrap it goes through a modulo that is corrected for negative values, since the remainder in C# keeps the sign of the left operand. Making wrap an argument and not an inspector field lets one row serve both arrow keys that stop at the ends and a confirm key that cycles.

Take a range of 0 to 2 with currentValue at 2 and a delta of 1. The offset is 3 and the count is 3. With wrap it becomes 0, so the knob shows step 0, the slider goes to 0 and step 0 is committed; without wrap it clamps to 2, nothing changes and the result is false. From step 0 with a delta of -1 and wrap, the remainder is -1, adding 3 gives 2, and the slider goes to 1. Under the present code the closest call, passing 2 through SetOptionValue( val, false ), hands over the step without the save flag and leaves any display refresh to something else.

Order matters when the slider is moved from code. Assigning slider.Value probably fires the value-changed delegate, and on an active row SliderChanged returns early only when the rounded step equals currentValue. So the new step has to be stored before the slider moves, as OnChangeOptions already does. Storing it first also covers the commit: if saving leads back into OnChangeOptions, the comparison there finds the same step and stops. I skip ChangeValueOnProcess, since that is the unsaved preview used during a drag, and a single step is final at once.

Storing the step and refreshing the knob is the same trio of statements in SliderChanged and OnChangeOptions, and stepping would make a third copy. I move the trio into one small private helper that all three use. Slider movement stays out of it, because during a drag the knob must follow the pointer and not snap to a step. In both existing places the same assignments run in the same order, so pointer handling and refreshes behave as before.

The new entry point starts the component if needed, like the other handlers, and then refuses to act if there is no slider, if the slider is disabled, or if the object is not active. Reading controlIsEnabled matters, because a row that refuses the pointer should not give way to a key. If the range holds a single step and currentValue is on it, the method returns false before it reaches the division by maxval minus minval.

A test should pin both ends of the range with and without wrap, a delta larger than the range, and a delta of 0, which returns false. It should also check that a successful step leaves knob, slider position and option in agreement, that a disabled row reports false and keeps its step, and that dragging still updates the knob without snapping the slider. The overview comment at the top describes how the row is driven, so it should mention stepping too.

@@ -4,7 +4,8 @@
  * slider's change and input delegates, and subscribes to the options change event. Dragging
  * updates the knob text and icon live and previews volume options at once; releasing or tapping
  * snaps the slider to the chosen step and commits it. OnChangeOptions goes the other way, reading
- * the stored options back into currentValue and the slider.
+ * the stored options back into currentValue and the slider. StepValue moves the option by whole
+ * steps from code, for menus driven by keys or a gamepad.
  */
 using UnityEngine;
 using System;
@@ -349,11 +350,19 @@
 			return;
 		}
 
-		currentValue = valtoset;
+		ShowStep( valtoset );
+
+		ChangeValueOnProcess( currentValue );
+	}
+
+	/// <summary>
+	/// Stores val as the current step and sets the knob text and icon to match. The slider itself
+	/// is not moved.
+	/// </summary>
+	private void ShowStep( int val ) {
+		currentValue = val;
 		knobtext.Text = getCurrentString( currentValue );
 		IgIconsTools.SetupIcon( knobicon, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon( getCurrentIcon( currentValue ), false ) );
-
-		ChangeValueOnProcess( currentValue );
 	}
 	
 	/// <summary>
@@ -648,6 +657,37 @@
 		SetOptionValue( val, false );
 	}
 	
+	/// <summary>
+	/// Moves the option by delta whole steps and commits it with saving. At the ends of the range
+	/// it stops or, when wrap is set, goes round to the other end. Returns false when the step
+	/// stays the same, or when the row is hidden or its slider is missing or disabled.
+	/// </summary>
+	public bool StepValue( int delta, bool wrap ) {
+		if( !wasStarted ) {
+			Start();
+		}
+
+		if( slider == null || !slider.controlIsEnabled || !Util.IsActiveSafe( gameObject ) ) {
+			return false;
+		}
+
+		int count = maxval - minval + 1;
+		int offset = currentValue - minval + delta;
+		// The second modulo brings a negative remainder back into the range.
+		offset = wrap ? ( offset % count + count ) % count : Mathf.Clamp( offset, 0, count - 1 );
+
+		if( minval + offset == currentValue ) {
+			return false;
+		}
+
+		// The step is stored before the slider moves, so SliderChanged finds it unchanged.
+		ShowStep( minval + offset );
+		slider.Value = (float)offset / (float)( maxval - minval );
+		SetOptionValue( currentValue, true );
+
+		return true;
+	}
+
 	private void OnChangeOptions() {
 		OnChangeOptions( false );
 	}
@@ -823,9 +863,7 @@
 		if( needUpdate && valtoset != currentValue ) {
 			// currentValue is set before the commit below, so any refresh that the commit triggers
 			// finds valtoset equal and stops there.
-			currentValue = valtoset;
-			knobtext.Text = getCurrentString( currentValue );
-			IgIconsTools.SetupIcon( knobicon, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon( getCurrentIcon( currentValue ), false ) );
+			ShowStep( valtoset );
 
 			// A null resource in a using statement is allowed and is not disposed, so sounds are
 			// disabled only when mute is true.
